The count queries in DbBelrator_PRight leave no record of what they did. When one throws or comes back without a count, nothing says which method ran, against which database, with which typeid, or how long it took. Four of them are near-identical, so they are hard to tell apart afterwards. Every call should leave one trace entry carrying those details, with failures, results lacking a count and normal counts distinguishable by severity. Returned data, query texts and the exceptions callers receive must stay as they are, including the fact that typeid is not passed to the query.

Each of the five public methods ends the same way: it takes the text from its StringBuilder, hands it to the Query of whatever SQLDBManger.getDbHelper(DbName) returns, and returns the DataSet directly. Nothing is recorded before, during or after. If Query throws, the exception leaves without the database name or the typeid attached, and if it returns something odd, the class passes it on silently.

That matters more here than in most small query classes, because of what the texts contain. Four methods filter on customerid = @typeid, yet the only thing given to Query is the text; the typeid argument goes nowhere. SQL Server probably rejects such a statement because the variable is undeclared, unless the helper does something with it, which still has to be checked. The fifth method takes its ids from dbo.ibelrator_param and does not use typeid either. Someone investigating a wrong or missing count has no evidence of any of this.

The callers make the second outcome worth separating. UpdateRalmevelCYDatabase calls all five methods with the same arguments and immediately takes Tables[0] from each result. Should the helper swallow a database error and return an empty DataSet, which I can only treat as a possibility, the failure would surface there as an index error, away from the query that caused it. So I want three severities: an error when the call throws, a warning when it returns without a usable count, and information when it returns one.

I put this in one private method, QueryCount, which the five methods call in place of the helper. Repeating a try block five times would invite the copies to drift, and the texts are already duplicated enough. Merging the four similar methods into one is tempting, but it would not give anybody a diagnostic, and their names are what callers use. Each method therefore passes its own name as a string, in plain C# of the style already here, and that name is what separates calls whose SQL is the same.

For output I use System.Diagnostics.Trace, because it is in the standard library and the lines I am touching show no logger to follow. Where the entries end up depends on the listeners configured for the application. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings need a look. The file also needs System for Exception and System.Diagnostics for Trace and Stopwatch, and the comment at the top should mention the trace entry.

Take GetCYList("Main", "42"). Today Query receives text ending in customerid = @typeid, the 42 appears nowhere, and any exception travels up bare. With the new code Query receives the same text, and if it throws, an error entry starts with DbBelrator_PRight.GetCYList failed after, then gives the milliseconds, DbName='Main', typeid='42' and the full exception. The same exception then continues through a plain throw, so the caller still catches the type and message it catches now. For GetCYsTYPEList("Main", "42") with a count of 3, the entry reads DbBelrator_PRight.GetCYsTYPEList returned 3, followed by the time and the same two values, and the DataSet goes back untouched.

Reading the count must not create a failure of its own. QueryCount checks for a null DataSet, no tables, no rows and a missing cycount column before it reads the value, and in any of those cases it writes the warning and still returns what it got. A null result thus reaches the caller as null, as now. The try block covers only getDbHelper and Query, so a problem while writing the success entry cannot be reported as a failed query.

I deliberately leave typeid unbound. Supplying it would change what the four methods return, which is a separate decision, and logging first gives the facts to make it. Because a typeid in the entry could suggest that the query used it, a comment in QueryCount says that it is only traced. I also keep the SQL out of the messages: each method has one fixed text, so its name already identifies it.

A test should attach a listener and pin three things. A throwing query must yield one error entry with the method name, database and typeid, and the identical exception. An empty DataSet must yield one warning and come back as the same object. A one-row result must yield one information entry with the count. Running it needs a database or a substitute behind getDbHelper, which probably has to be arranged outside this class. The elapsed time should be matched loosely, since its value varies.

@@ -4,9 +4,12 @@
  * and passes the finished text to the helper that SQLDBManger.getDbHelper returns, whose Query
  * runs it. Four of the methods send the same text filtered on customerid, and the fifth takes its
  * customer ids from a parameter table instead. The class keeps no state, so the methods can be
- * called in any order.
+ * called in any order. Every query also leaves one System.Diagnostics trace entry with the method,
+ * the database, the typeid argument, the elapsed time and the count or the error.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using DBUtility.DBManager;
@@ -31,7 +34,7 @@
             string CommStr = "";
             StringBuilder sb = new StringBuilder();
             sb.Append(CommStr + " 	select COUNT(*) as cycount from dbo.BelratorTypePRight  where customerid = @typeid ");
-            return SQLDBManger.getDbHelper(DbName).Query(sb.ToString());
+            return QueryCount("GetCYList", DbName, typeid, sb.ToString());
         }
         /// <summary>
         /// 获得数据列表
@@ -42,7 +45,7 @@
             string CommStr = "";
             StringBuilder sb = new StringBuilder();
             sb.Append(CommStr + " 	select COUNT(*) as cycount from dbo.BelratorTypePRight  where customerid = @typeid ");
-            return SQLDBManger.getDbHelper(DbName).Query(sb.ToString());
+            return QueryCount("GetCYkTYPEList", DbName, typeid, sb.ToString());
         }
         /// <summary>
         /// 获得数据列表
@@ -52,7 +55,7 @@
             string CommStr = "";
             StringBuilder sb = new StringBuilder();
             sb.Append(CommStr + " 	select COUNT(*) as cycount from dbo.BelratorTypePRight  where customerid = @typeid");
-            return SQLDBManger.getDbHelper(DbName).Query(sb.ToString());
+            return QueryCount("GetCYeTYPEList", DbName, typeid, sb.ToString());
         }
         /// <summary>
         /// 获得数据列表
@@ -62,7 +65,7 @@
             string CommStr = "";
             StringBuilder sb = new StringBuilder();
             sb.Append(CommStr + " 	select COUNT(*) as cycount from dbo.BelratorTypePRight  where customerid = @typeid");
-            return SQLDBManger.getDbHelper(DbName).Query(sb.ToString());
+            return QueryCount("GetCYATYPEList", DbName, typeid, sb.ToString());
         }
         /// <summary>
         /// 获得数据列表
@@ -76,8 +79,42 @@
             // and a param_value at least 38 characters long contribute ids, and the count is 0
             // when none match.
             sb.Append(" 	select COUNT(*) as cycount from dbo.BelratorTypePRight  where customerid in ( select param_value from dbo.ibelrator_param where param_name='KC$YH$MD$KQ$LJ$TY$81' and Len(param_value)>=38 ) ");
-            return SQLDBManger.getDbHelper(DbName).Query(sb.ToString());
+            return QueryCount("GetCYsTYPEList", DbName, typeid, sb.ToString());
         }
         #endregion  ExtensionMethod
+
+        /// <summary>
+        /// 执行计数查询并写入跟踪日志
+        /// </summary>
+        private static DataSet QueryCount(string method, string DbName, string typeid, string sql)
+        {
+            // typeid is only written to the trace; Query receives nothing but the text.
+            DataSet ds;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ds = SQLDBManger.getDbHelper(DbName).Query(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DbBelrator_PRight.{0} failed after {1} ms, DbName='{2}', typeid='{3}': {4}",
+                    method, watch.ElapsedMilliseconds, DbName, typeid, ex);
+                throw;
+            }
+            watch.Stop();
+
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+                || !ds.Tables[0].Columns.Contains("cycount"))
+            {
+                Trace.TraceWarning("DbBelrator_PRight.{0} returned no count after {1} ms, DbName='{2}', typeid='{3}'",
+                    method, watch.ElapsedMilliseconds, DbName, typeid);
+            }
+            else
+            {
+                Trace.TraceInformation("DbBelrator_PRight.{0} returned {1} in {2} ms, DbName='{3}', typeid='{4}'",
+                    method, ds.Tables[0].Rows[0]["cycount"], watch.ElapsedMilliseconds, DbName, typeid);
+            }
+            return ds;
+        }
     }
 }
